Two checks in the meter-reading tests can pass by coincidence. The readers' log report test accepts the customer count's digits anywhere in the row, even inside the reader's name, and the forced-reading test accepts another customer's longer code. Each should pass only on the value it means, so a real regression is not hidden.

Both checks look for a short run of digits in a larger text. In the report test, `Assert.Contains("85", row.TextContent)` searches the text of the whole row, and that row is picked precisely because it contains `reader`. The reader's name is therefore always part of the searched text, and it is probably generated with arbitrary characters. In the forced-reading test, `CustomerCode={code}` is searched in the whole of `meter-readings.log`, with nothing to say where the code ends.

Take a reader whose name ends in 4a85 and a report that wrongly prints 40 as the count. Today the row text still contains 85 and the test passes. Comparing cell by cell, the name cell is not equal to 85 and the count cell is 40, so it fails as it should. Likewise, with code 12 and a log that holds only `CustomerCode=123`, the present search succeeds. Once a further digit is forbidden after the code, it fails, while `CustomerCode=12` followed by a separator or the end of the file still matches.

For the report I could strip the name from the row text and keep the substring search, but joined cells run together, so 1 next to 850 would still yield 85. Separate trimmed cells avoid that. The count needs exact equality; the times can stay as containment within a cell, since a date may be printed beside them and 09:15 is specific enough. This assumes the count stands alone in its cell as a plain whole number, which still has to be checked against the rendered report.

For the log, a negative lookahead for a digit is better than expecting a particular separator, because I do not want the test to depend on how each request is written. Codes are probably purely numeric, so the code can go into the pattern as it is. The messages, the stored 28 and the expected times keep their present values.

@@ -189,10 +189,12 @@
         // one line.
         var row = report.Document.QuerySelectorAll("table.rv-data[data-name='DataSet1'] tr").Single(r => r.TextContent.Contains(reader));
         // The row shows the earliest time, 09:15, the latest, 16:30, and the count 85 from the
-        // latest log; 12:00 and 40 are not checked.
-        Assert.Contains("09:15", row.TextContent);
-        Assert.Contains("16:30", row.TextContent);
-        Assert.Contains("85", row.TextContent);
+        // latest log; 12:00 and 40 are not checked. The cells are compared one by one, because the
+        // reader's name is in the row too and can itself hold the digits 85.
+        var cells = row.Children.Select(c => c.TextContent.Trim()).ToList();
+        Assert.Contains(cells, c => c.Contains("09:15"));
+        Assert.Contains(cells, c => c.Contains("16:30"));
+        Assert.Contains("85", cells);
     }
 
     [Fact]
@@ -218,8 +220,10 @@
         Assert.Contains("मिटर रिडिङ्ग पोष्ट भएको छ", posted.Script);
         Assert.Equal(28.0, Convert.ToDouble(program.Scalar("SELECT ReadingUnit FROM TempReadingPostFromApi WHERE CustomerCode=@C AND IsPosted=1;", ("@C", code))));
         // The log file in the fixture's data folder must show a request carrying this customer's
-        // code.
-        Assert.Contains($"CustomerCode={code}", File.ReadAllText(Path.Combine(program.DataDir, "meter-readings.log")));
+        // code. No further digit may follow it, since the file may hold other customers' requests
+        // and a longer code can start with this one.
+        string log = File.ReadAllText(Path.Combine(program.DataDir, "meter-readings.log"));
+        Assert.Matches($@"CustomerCode={code}(?!\d)", log);
     }
 
     [Fact]
